A loaded accounting year gives its opening, closing and profit accounts as full sarfasl records, but its expense and income accounts only as bare codes. Code that needs their details has to look each one up again.

Please expose them as HAZINE_SARFASL and DARAMAD_SARFASL, filled whenever a year is loaded and carried along when a year is copied. A year with no such code should still load and give an empty record, never one left from an earlier load. Two extra lookups per loaded year are acceptable. The new properties should not appear in property grids or bound grids.

When a year is read, its linked records are loaded right after its columns. The profit heading gets the connection and is looked up by ProfitHeadingCode, and the user is loaded by userID. Between them a comment states that only the user and three sarfasl objects are loaded, and that hazine and daramad are kept as codes only. So a loaded year offers HAZINE_SARFASL_CODE and DARAMAD_SARFASL_CODE as strings, with nothing behind them.

This is a gap and not a safeguard. The five accounts belong to the year in the same way, and three of them already come as sarfaslClass objects. Anyone who wants the expense or income account itself has to create a sarfaslClass, give it a connection and repeat the lookup, although the year has just done exactly that for its siblings.

The natural form is two more related objects, hazineSarfasl and daramadSarfasl, created up front like the others and exposed as HAZINE_SARFASL and DARAMAD_SARFASL. Creating them in the field initialiser matters, because the comment above those fields promises that the getters never return null unless a setter assigns null. The new getters keep that promise from the first moment, including on a year that has never been loaded, and the comment has to list them too.

I consider loading them lazily in the getter, which would spare the lookups for callers that never ask. I decide against it: a property that quietly runs a query depends on the connection's state at the moment of access, and select on this class closes the connection by default, something sanadAnbarClass works around by passing true while transactionSanadClass does not. Loading next to the profit heading uses a connection that is known to be usable there. It is also how the neighbouring records behave, so nobody has to learn a second rule.

The price is two more lookups for every year that is read, including each year in a list. Both transactionSanadClass and sanadAnbarClass load a year through select, so they pay it as well. The accYear table probably holds only a handful of rows, and each year already triggers lookups for its three accounts and the user, so I accept this. If documents are loaded in bulk somewhere, the time there still has to be checked.

I do not simply copy the two-line pattern used for ProfitHeading, because adding lookups to a path that works today must not make it fail. A year may have no expense or income code, and I do not know for certain how selectBySarfaslCode reacts to a null or empty argument. A small private method, LoadSarfasl, therefore builds a sarfaslClass, hands it con, runs the lookup only when the code is neither null nor empty, and returns the object either way.

Returning a new object each time also settles reuse. Suppose one accYearClass instance first reads a year whose hazine code is "610001" and then a year whose code is empty. Had I kept one object and only skipped the lookup, HAZINE_SARFASL would still describe the account of the first year while HAZINE_SARFASL_CODE was already empty. With LoadSarfasl the second read replaces the object by an empty one, so code and record agree.

With concrete values, take a year with hazineSarfaslCode "610001" and daramadSarfaslCode "". Under the present lines both strings are set and no lookup follows for either, so the record behind "610001" is nowhere on the object. Under the new lines, hazineSarfasl is the result of a lookup for "610001", and daramadSarfasl is a sarfaslClass that has the connection but was never queried. The strings returned by the two code properties are the same in both cases. A code that is present but matches no account goes through selectBySarfaslCode just as an unknown profit code does, and probably leaves the record empty.

Copying has to follow, or the feature would hold only for freshly loaded years. The init method clones the sarfasl objects of the year it copies from, so it needs the same two assignments; without them a copied year would carry the right codes beside empty records. Clone starts from a shallow copy, so leaving the new fields out there would be subtler: both years would share one expense record, and a change made through one would show on the other. Cloning them keeps the separation its comment describes. transactionSanadClass clones its year when it is cloned itself, so this path is really used. Both comments count three sarfasl objects and must now say five.

Since the properties are public, a grid that builds its columns from a list of years would otherwise gain two columns that show an object instead of useful text. I mark both with Browsable(false) and hide them from designer serialization, so existing screens keep their layout. The code properties beside them are left exactly as they are. The setters are plain assignments, which means that setting HAZINE_SARFASL_CODE by hand does not reload the record; it is filled on load, and the property comments say so.

The new fields do not touch the database side. No column is read under a new name and nothing new is written, because the codes already arrive with the row. Callers that use select, NAME or Clone compile as before, since no existing signature changes.

A test should load a year with both codes set and check that HAZINE_SARFASL.SARFASL_CODE and DARAMAD_SARFASL.SARFASL_CODE equal the two code strings. A second should load a year without a daramad code into an instance that previously held one with it, and expect a non-null, empty record. A third should run both init and Clone and confirm that the copy holds equal but distinct records. It is also worth checking that a new, unloaded accYearClass returns non-null objects from both getters.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the accYear table to objects of this class and back through SQL Server, using the
  * connection inherited from mainDataBase. InitializeVariables copies one reader row into the
- * fields, then loads the linked user and the eftetahie, ekhtetamie and profit sarfasl records over
- * the same connection. selectRelToColumn and search return open readers and leave opening the
+ * fields, then loads the linked user and the eftetahie, ekhtetamie, profit, hazine and daramad
+ * sarfasl records over the same connection. A year without a hazine or daramad code gets an empty
+ * record for it. selectRelToColumn and search return open readers and leave opening the
  * connection to the caller; GetListRelToColumn opens it, hands the reader to getList, and closes
  * it afterwards. InsertAccYearAutomatically creates the year's sarfasl accounts and then the year
  * row inside one TransactionScope, and GetOrAssignThisDbAccYear settles which row carries the
@@ -66,13 +67,16 @@
 
         /// <summary>
         /// The related objects are created up front, so the USER, EFTETAHIE_SARFASL,
-        /// EKHTETAMIE_SARFASL and PROFIT_HEADING getters never return null unless a setter assigns
-        /// null; they stay empty until InitializeVariables loads them.
+        /// EKHTETAMIE_SARFASL, PROFIT_HEADING, HAZINE_SARFASL and DARAMAD_SARFASL getters never
+        /// return null unless a setter assigns null; they stay empty until InitializeVariables
+        /// loads them.
         /// </summary>
         private usersClass user = new usersClass();
         private sarfaslClass eftetahieSarfasl = new sarfaslClass();
         private sarfaslClass ekhtetamieSarfasl = new sarfaslClass();
         private sarfaslClass ProfitHeading = new sarfaslClass();
+        private sarfaslClass hazineSarfasl = new sarfaslClass();
+        private sarfaslClass daramadSarfasl = new sarfaslClass();
 
         #endregion
 
@@ -154,8 +158,11 @@
                     ProfitHeading.con = con;
                     ProfitHeading.selectBySarfaslCode(ProfitHeadingCode);
 
-                    // Only the user and three sarfasl objects are loaded; hazine and daramad are
-                    // kept as codes only.
+                    // A year may have no hazine or daramad code; LoadSarfasl then gives an empty
+                    // record without running a lookup.
+                    hazineSarfasl = LoadSarfasl(hazineSarfaslCode);
+                    daramadSarfasl = LoadSarfasl(daramadSarfaslCode);
+
                     user.con = con;
                     user.select(userID);
 
@@ -241,7 +248,7 @@
         {
             // Copies every column field, including the ones the long constructor leaves out. The
             // user object is shared by reference, so later changes to USER on either object show
-            // on both, while the three sarfasl objects are cloned.
+            // on both, while the five sarfasl objects are cloned.
             id = accYearC.id;
             name = accYearC.name;
             fromDate = accYearC.fromDate;
@@ -271,6 +278,22 @@
             eftetahieSarfasl = accYearC.eftetahieSarfasl.Clone();
             ekhtetamieSarfasl = accYearC.ekhtetamieSarfasl.Clone();
             ProfitHeading = accYearC.ProfitHeading.Clone();
+            hazineSarfasl = accYearC.hazineSarfasl.Clone();
+            daramadSarfasl = accYearC.daramadSarfasl.Clone();
+        }
+
+        /// <summary>
+        /// Always returns a new object on this instance's connection, so a second load never shows
+        /// the record of an earlier year. A null or empty code gives an empty record and runs no
+        /// query.
+        /// </summary>
+        private sarfaslClass LoadSarfasl(string sarfaslCode)
+        {
+            var sarfasl = new sarfaslClass();
+            sarfasl.con = con;
+            if (!string.IsNullOrEmpty(sarfaslCode))
+                sarfasl.selectBySarfaslCode(sarfaslCode);
+            return sarfasl;
         }
 
         /// <summary>
@@ -824,10 +847,34 @@
             set { hazineSarfaslCode = value; }
         }
 
+        /// <summary>
+        /// Filled when the year is loaded; setting HAZINE_SARFASL_CODE does not reload it. Hidden
+        /// from property grids and designer serialization.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public sarfaslClass HAZINE_SARFASL
+        {
+            get { return hazineSarfasl; }
+            set { hazineSarfasl = value; }
+        }
+
         public string DARAMAD_SARFASL_CODE
         {
             get { return daramadSarfaslCode; }
             set { daramadSarfaslCode = value; }
+        }
+
+        /// <summary>
+        /// Filled when the year is loaded; setting DARAMAD_SARFASL_CODE does not reload it. Hidden
+        /// from property grids and designer serialization.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public sarfaslClass DARAMAD_SARFASL
+        {
+            get { return daramadSarfasl; }
+            set { daramadSarfasl = value; }
         }
 
         public bool FINISH_OPENING
@@ -963,7 +1010,7 @@
 
         /// <summary>
         /// MemberwiseClone copies every field shallowly, including the inherited connection
-        /// reference, which the copy shares. The user and the three sarfasl objects are then
+        /// reference, which the copy shares. The user and the five sarfasl objects are then
         /// cloned, so changing them on the copy leaves this object unchanged.
         /// </summary>
         public object Clone()
@@ -973,6 +1020,8 @@
             copy.eftetahieSarfasl = eftetahieSarfasl.Clone();
             copy.ekhtetamieSarfasl = ekhtetamieSarfasl.Clone();
             copy.ProfitHeading = ProfitHeading.Clone();
+            copy.hazineSarfasl = hazineSarfasl.Clone();
+            copy.daramadSarfasl = daramadSarfasl.Clone();
             return copy;
         }
     }
